Every change to a box's filter settings is passed on as DataChanged the moment it happens. Replacing the bookmark selection means clearing it and adding each bookmark, so listeners hear about every half-finished state, including the moment when no bookmark is selected, and may refilter each time. Callers should be able to change several filter settings, or replace the whole bookmark selection, and have listeners told once, after the last change. If nothing changed, nothing is raised. Groups may nest, and an exception part-way must not leave notifications switched off. Single changes made outside a group must notify immediately, as they do today.

FilterConditionData holds one entry of filter settings per box and subscribes to each stored entry. The handler filterConditionBoxData_DataChanged does one thing: it calls OnDataChanged straight away for every change an entry reports. Clear does the same after emptying the map. Nothing sits between an individual change and the outside world, so a caller has no way to say that several changes belong together.

That matters most for bookmarks. The only public operations on the bookmark selection are AddBookmark, which takes one item, and ClearBookmark. The name card filtering function calls ClearBookmark and then AddBookmark on this object, so the sequence is real. Anyone choosing a new set has to pass through an empty selection and then through every partial selection.

Take a current box with one bookmark selected and a caller who wants three others. Assuming the entry raises one change per call, which it probably does, the present handler raises DataChanged four times: once for the clear and once for each addition. The first notification describes a filter with no bookmarks at all, and the next two describe selections nobody asked for. If a listener refilters the name card list on each one, three of the four passes are wasted and the list may flicker.

The cause is in the forwarding, so that is where I want to solve it. Adding a silent flag to AddBookmark and ClearBookmark would cover bookmarks only, and the star mark, the my-list choice and the other flags go through the same handler. A group of changes that covers the whole object handles all of them, because everything that raises DataChanged in this class goes through either the handler or Clear. I route both through one private method, NotifyDataChanged, which either raises the event or remembers that it is owed.

I open a group with BeginUpdate, which returns an IDisposable, in preference to a pair of begin and end calls. With a pair, an exception between the two calls leaves the object muted for good unless each caller remembers a finally block. With a using statement the compiler writes that finally. The returned scope drops its reference to the owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group early.

Nesting needs a counter, because a helper that groups its own changes may be called from a larger group. A plain boolean would be reset by the inner group and let later changes of the outer one escape. With updateDepth, an outer group containing an inner one goes to one, two, one and zero, and only the step to zero can raise the event. The inner end finds the depth still above zero and returns, leaving dataChangedPending as it is.

EndUpdate clears the pending mark before it raises the event. A listener may react by changing a filter setting itself, or by opening a group of its own. At that point the depth is already zero and the mark is already false, so the listener's work behaves exactly like work started from anywhere else. Clearing the mark afterwards would risk wiping out a notification that a new group had just recorded.

On top of that I add SetBookmarkList, which replaces the selection of the current box in one go. It is the case that motivates the whole thing, and without it each caller would repeat the same clear and add loop inside a scope. For the example above, the clear and three additions each reach NotifyDataChanged while the depth is one. They only set the mark, and the end of the scope raises DataChanged once, with all three bookmarks in place.

One trap is a caller passing in what it read from the BookmarkList property. That property hands out the entry's own list, so clearing first could empty the very sequence about to be read. I therefore copy the argument into a new list before touching anything. The copy also means that a null argument fails with the framework's ArgumentNullException while the old selection is still intact, instead of after it has been wiped.

SetBookmarkList also looks up the entry once and uses it for the clear and all the additions, so the replacement lands in a single box. A wider group opened by a caller makes no such promise: each property still resolves the current box when it is used, so switching boxes inside a group writes to whichever box is current at that moment. That is the existing rule of this class, and a group only changes when listeners hear about it. If no box is current, the writes go to a temporary entry that nobody subscribes to, so no mark is set and no event is raised at the end, just as single changes behave there now.

Clear keeps its condition that the map must hold at least one entry. If a caller changes the star mark inside a group and then calls Clear, the pending mark is set by the first and set again by the second, and one DataChanged follows. An empty map cleared inside a group sets nothing, so the group ends silently. Outside any group the depth is zero and NotifyDataChanged goes directly to OnDataChanged, so existing callers get the same events at the same moments.

Clone needs attention because it uses MemberwiseClone. Left alone, a copy taken while a group is open would inherit a depth above zero, but the scope refers to the original object, so nothing would ever bring the copy's depth back down. The copy would then hold back its own notifications forever. I reset both fields on the copy. The dictionary and the entries remain shared, and the owed notification stays with the original, whose scope will deliver it.

There are limits I accept. The counter is a plain integer with no lock, so groups are meant for the thread that otherwise works with the filter settings; the map itself is unsynchronised too. A group also does not compare values, so changing a flag and changing it back still produces one event if the entry reports both steps. And if adding a bookmark throws half-way, the scope still ends and raises DataChanged once, which is right, because the selection really has changed.

Tests should count events. With a current box, replacing the selection with three bookmarks should give one DataChanged and exactly those three; replacing it with its own BookmarkList should keep its contents; a null argument should throw and leave the selection alone. Nested groups should raise only at the outer end, an empty group should raise nothing, and a second Dispose should have no effect. I would also pin that an exception inside a using block leaves later single changes notifying at once, and that a copy made during a group does so too. Moving existing callers onto the grouped form can come later, as the old calls keep working.

@@ -4,8 +4,10 @@
  * property and public method first gets the current box's FilterConditionBoxData through
  * GetFilterConditionBoxData, which creates and registers an entry on first use. Changing the
  * current box therefore changes which settings are read and written. Change notifications from
- * each stored entry are raised again as this object's DataChanged. When no box is current, a
- * temporary entry is used, so values set then are lost and reads return that entry's defaults.
+ * each stored entry are raised again as this object's DataChanged: at once normally, or as one
+ * single DataChanged at the end while a scope returned by BeginUpdate is open. When no box is
+ * current, a temporary entry is used, so values set then are lost and reads return that entry's
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private Dictionary<uint, FilterConditionBoxData> filterConditionBoxDataMap;
 
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open. DataChanged is held back while it is
+        /// greater than zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was held back and DataChanged is still to be raised once the
+        /// outermost scope ends.
+        /// </summary>
+        private bool dataChangedPending;
+
         #endregion フィールド
 
         #region プロパティ
@@ -151,6 +165,27 @@
         }
 
         /// <summary>
+        /// ブックマークリストを指定したブックマークで置き換えます。変更の通知は1回にまとめます。
+        /// </summary>
+        /// <param name="bookmarks">新しく設定するブックマークのデータ</param>
+        public void SetBookmarkList(IEnumerable<BookmarkData> bookmarks)
+        {
+            // Copied before anything is cleared, because the caller may pass the list it got from
+            // BookmarkList, which is the very list that is emptied below.
+            List<BookmarkData> newBookmarkList = new List<BookmarkData>(bookmarks);
+            FilterConditionBoxData filterConditionBoxData = this.GetFilterConditionBoxData();
+
+            using (this.BeginUpdate())
+            {
+                filterConditionBoxData.ClearBookmark();
+                foreach (BookmarkData bookmark in newBookmarkList)
+                {
+                    filterConditionBoxData.AddBookmark(bookmark);
+                }
+            }
+        }
+
+        /// <summary>
         /// ブックマークリストのデータを消去します。
         /// </summary>
         public void ClearBookmark()
@@ -169,7 +204,7 @@
             if (this.filterConditionBoxDataMap.Count > 0)
             {
                 this.filterConditionBoxDataMap.Clear();
-                this.OnDataChanged();
+                this.NotifyDataChanged();
             }
         }
 
@@ -183,6 +218,19 @@
             // subscription made when the entry was created stays in effect.
             filterConditionBoxData.Clear();
         }
+
+        /// <summary>
+        /// 複数の変更を1回の通知にまとめる更新を開始します。
+        /// </summary>
+        /// <returns>破棄すると更新を終了するオブジェクト</returns>
+        public IDisposable BeginUpdate()
+        {
+            // Meant for a using statement, so that the update also ends when an exception is
+            // thrown. Scopes may be nested; only the end of the outermost one raises DataChanged,
+            // and only if something changed in the meantime.
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
         #endregion 公開
 
         /// <summary>
@@ -203,7 +251,13 @@
         {
             // This is a shallow copy: the clone shares the same dictionary and the same per-box
             // entries, so a change made through either object affects both.
-            return this.MemberwiseClone();
+            FilterConditionData clone = (FilterConditionData)this.MemberwiseClone();
+
+            // Open scopes belong to this object and never end on the clone, so the clone starts
+            // outside any update. Otherwise it would hold back its notifications forever.
+            clone.updateDepth = 0;
+            clone.dataChangedPending = false;
+            return clone;
         }
 
         /// <summary>
@@ -243,7 +297,72 @@
         {
             // Raises a per-box change again as a change of this object; the original sender is not
             // passed on.
+            this.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// データの変更を通知します。更新中の場合は、更新が終了するまで通知を保留します。
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.dataChangedPending = true;
+                return;
+            }
+
             this.OnDataChanged();
+        }
+
+        /// <summary>
+        /// 更新を1つ終了し、最も外側の更新であれば保留中の通知を行います。
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.dataChangedPending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a listener may change settings or begin an update of
+            // its own without its pending notification being lost.
+            this.dataChangedPending = false;
+            this.OnDataChanged();
+        }
+
+        /// <summary>
+        /// BeginUpdateで開始した更新の範囲を表します。
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The data being updated, or null once this scope has ended.
+            /// </summary>
+            private FilterConditionData owner;
+
+            /// <summary>
+            /// UpdateScopeクラスのインスタンスを初期化します。
+            /// </summary>
+            /// <param name="owner">更新するフィルター条件データ</param>
+            public UpdateScope(FilterConditionData owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// 更新を終了します。
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end an update begun by someone else.
+                if (this.owner != null)
+                {
+                    FilterConditionData endedOwner = this.owner;
+                    this.owner = null;
+                    endedOwner.EndUpdate();
+                }
+            }
         }
     }
 }
